A building can already do different damage to flying and ground targets, but it sends the same projectile at both. The bullet prefab, its speed and its flight style are chosen without looking at what is being shot at, so an arcing shell meant for ground troops is also lobbed at flyers. We want an optional separate projectile for air targets: its own prefab, speed and flight style, each of which can be set independently. Anything left unset must keep using the building's normal projectile, so existing buildings fire exactly as they do today.

ActualAttack already tells flyers from ground units, but only for damage. It compares the soldier's moveWay with MoveWay.MoveAir and picks AirAttack or GroundAttack. Everything that decides how the projectile looks and travels ignores that comparison: the bullet is popped with BulletPrefabPath, the flight style is read from the building's data row under "BulletMoveWay", and the speed is bornMonster.bulletSpeed. A designer who wants a heavy shell for the ground and a fast straight shot for the air has no way to say so on this weapon.

The smallest useful option is three settings beside BulletPrefabPath: a prefab path, a speed and a flight style for air targets. I make them plain properties in the same form as the existing path property, because that is how this weapon already exposes its bullet. The constructor signature stays as it is; the weapon factory builds this class with owner, bullet and shot effect, and that call should go on producing the same weapon with no air settings at all.

Another route would be to read new air columns through FightBuildingDataInfo, next to the existing "BulletMoveWay" lookup. I reject it because the building table would need those columns, and I don't know how GetInt behaves when a column is absent. Asking for one that isn't there could break every building. Properties leave the table alone, and whoever wires up a particular building can still fill them from data later.

Each setting needs a clear unset value. For the prefab path, null or empty means the common bullet. For the speed, zero or less means the building's own speed, since a bullet with no forward speed is hardly something anyone would ask for. The flight style is an enum cast from a byte, and I can't assume any member of it means nothing, so a nullable BulletMoveWay is the honest choice: zero may well be a real style. The three fall back separately, so setting only the speed gives a faster version of the ordinary bullet against flyers.

The air decision should be made once. At present the method works it out twice: the conditional assignment of tree.attack already gives AirAttack to a flyer, and after the side is set a second if assigns AirAttack again under the same condition. The second is redundant. With prefab, speed and flight style also depending on the answer, I take the Soldier cast and the comparison to the point just before the bullet is popped, keep the result in isAir, and let the first assignment of tree.attack stand alone. The damage chosen is the same in every case.

Take a building with BulletPrefabPath "shell", a bulletSpeed of 5, a GroundAttack of 20 and an AirAttack of 30, and give it an air path of "flak" and an air speed of 9, with no air flight style. Against a flyer, the present lines pop "shell", set an attack of 30 and send it at 5 with the style from the data row. The new lines pop "flak", set an attack of 30 and send it at 9, still with the data row's style. Against a ground soldier both versions pop "shell", set 20 and use a speed of 5.

With none of the air settings filled in, the same flyer gets "shell" at speed 5 and the row's style, as now. That matters most, because every weapon built today is in that state. The speed fallback reads bornMonster.bulletSpeed at the moment of firing, as the present call does, so a building whose speed changes during play is still followed.

The flight style goes into a small helper, since it is the one setting whose fallback involves a cast and a table lookup. Its result feeds both tree.bMoveway and AddBulletMoveComponent, and those two must agree, so I keep the single local bulletMoveway and pass it to both. When an air style is set and the target flies, the table isn't consulted for that shot.

Moving the cast has one small side effect. If something that isn't a Soldier were ever passed in, the cast would now fail before a bullet is taken from the pool instead of after. The shot effect and audio have already played by then in either case, and targets are required to be Soldiers anyway, so I accept that. What still has to be checked is how bullets go back to the pool: it is keyed by prefab path, and a return probably uses the bullet's own path, but if it relied on the weapon's BulletPrefabPath an air bullet would end up under the wrong key.

Tests should pin the fallback first: with no air settings, a flyer and a ground soldier both get the common prefab, the building's speed and the table's style, with AirAttack and GroundAttack respectively. Then each air setting should be tried alone against a flyer, confirming that the other two still fall back, and all three together against a ground soldier, confirming that none of them leaks into the ground shot. A flight style whose numeric value is zero deserves its own case, since that is where a non-nullable setting would go wrong.

@@ -2,7 +2,9 @@
  * Gives a building a projectile attack. AttackTarget either fires at once or, when the owner has a
  * nonzero WaitAttackAniTime, plays the shot animation and marks the weapon as waiting, so a later
  * call fires. ActualAttack clears that waiting state and turns the building toward the target. It
- * then takes a pooled bullet and gives it a BulletUnit carrying the owner's damage settings. The
+ * then takes a pooled bullet and gives it a BulletUnit carrying the owner's damage settings. Air
+ * targets get the AirBullet prefab, speed and flight style where those are set; whatever is unset
+ * falls back to the common bullet. The
  * owner must be a FightBuilding and targets must be Soldiers, since both are cast directly.
  */
 using System;
@@ -23,6 +25,24 @@
         WaitAttackAniTime = owner.WaitAttackAniTime;
     }
     public string BulletPrefabPath {
+        get;
+        set;
+    }
+
+    // Bullet prefab used against air targets. Null or empty means BulletPrefabPath.
+    public string AirBulletPrefabPath {
+        get;
+        set;
+    }
+
+    // Bullet speed used against air targets. Zero or less means the building's bulletSpeed.
+    public float AirBulletSpeed {
+        get;
+        set;
+    }
+
+    // Flight style used against air targets. Null means the style in the building's data row.
+    public BulletMoveWay? AirBulletMoveWay {
         get;
         set;
     }
@@ -56,6 +76,15 @@
         }
     }
 
+    private BulletMoveWay GetBulletMoveWay(FightBuilding building, bool isAir)
+    {
+        if (isAir && AirBulletMoveWay.HasValue) {
+            return AirBulletMoveWay.Value;
+        }
+        // The common flight style is read from the building's data row under its StrId.
+        return (BulletMoveWay)(byte)FightBuildingDataInfo.GetInt(building.StrId, "BulletMoveWay");
+    }
+
     public override void ActualAttack(FightUnit fightUnit)
     {
         IsWaitAttackAni = false;
@@ -68,14 +97,19 @@
         owner.PlayShotEffect();
         owner.PlayShotAudio();
 
+        var unit = (Soldier)fightUnit;
+        bool isAir = unit.moveWay == MoveWay.MoveAir;
+        bool useAirPrefab = isAir && !string.IsNullOrEmpty(AirBulletPrefabPath);
+        string prefabPath = useAirPrefab ? AirBulletPrefabPath : BulletPrefabPath;
+
         // Bullets come from a pool keyed by prefab path, so each one is reactivated and moved to
         // the owner's current shot position.
-        GameObject bulletObj = BulletManager.PopBullet(BulletPrefabPath).gameObject;
+        GameObject bulletObj = BulletManager.PopBullet(prefabPath).gameObject;
         bulletObj.SetActive(true);
         bulletObj.transform.position = owner.GetLastShotPos();
         BulletUnit tree = bulletObj.AddComponent<BulletUnit>();
         // Air targets take AirAttack; all other move ways take GroundAttack.
-        tree.attack = ((Soldier)fightUnit).moveWay == MoveWay.MoveAir ? AirAttack : GroundAttack;
+        tree.attack = isAir ? AirAttack : GroundAttack;
         tree.target = fightUnit;
         tree.damageType = owner.damageType;
         tree.damageAffectRange = owner.damageAffectRange;
@@ -86,17 +120,13 @@
         tree.ownerId = owner.StrId;
         tree.side = Side.defenseSide;
 
-        var unit = (Soldier)fightUnit;
-        if (unit.moveWay == MoveWay.MoveAir) {
-            tree.attack = AirAttack;
-        }
+        BulletMoveWay bulletMoveway = GetBulletMoveWay(bornMonster, isAir);
+        tree.bMoveway = bulletMoveway;
 
-            // The flight style is read from the building's data row under its StrId.
-            BulletMoveWay bulletMoveway = (BulletMoveWay)(byte)FightBuildingDataInfo.GetInt(bornMonster.StrId, "BulletMoveWay");
-            tree.bMoveway = bulletMoveway;
-
-        // Speed comes from the building, and the target's targetPointT is the aim point.
-        BulletUnit.AddBulletMoveComponent(bulletObj, unit.targetPointT, tree, bulletMoveway, bornMonster.bulletSpeed);
+        // Speed comes from the building unless an air speed applies, and the target's targetPointT
+        // is the aim point.
+        float speed = isAir && AirBulletSpeed > 0 ? AirBulletSpeed : bornMonster.bulletSpeed;
+        BulletUnit.AddBulletMoveComponent(bulletObj, unit.targetPointT, tree, bulletMoveway, speed);
 
        
         //cache data for display attack range
